When the toxic look switches on, whichever of the other-world, underwater or indoor gradings is already on stays on as well. The camera then runs two colour gradings at once, and the toxic picture depends on where the player happens to be standing.

While the toxic grading is showing it should be the only one of these gradings on. When it ends, the grading that was on before should come back. If the game asked for a different grading or the normal look in the meantime, that latest choice should apply instead. Cameras without a toxic grading should keep their gradings untouched.

The toxic look and the ordinary gradings know nothing of each other at present. ActivateToxicGreen sets toxicGreenEffect.enabled to true and leaves the other gradings alone, while Grade loops over otherWorldEffect, underwaterEffect and indoorEffect and keeps at most one of them on. Each half is consistent by itself, but nothing decides what happens when both have something to show.

Take a camera where indoorEffect is on and the toxic look starts. Under the present lines indoorEffect.enabled stays true and toxicGreenEffect.enabled becomes true, so two grading components are active together. Each probably applies its own lookup to the image, which would make the toxic green come out differently indoors, underwater and in the open. With the new lines indoorEffect goes to false before the toxic grading goes to true, and ending the look sets the toxic one to false and indoorEffect back to true.

The simplest answer would be to call Grade(null) when the toxic look starts. That clears the picture, but it also throws away the information about what was on, so the player would leave the gas in an indoor area with the normal look. Something has to remember the state. I keep it in this class, because this is where both halves meet; callers such as the vision trigger only call ActivateToxicGreen and DeactivateToxicGreen and should not have to learn about gradings.

The second half of the problem is a grading request that arrives during the toxic look. If the player enters water while the toxic grading shows, Grade(underwaterEffect) today switches underwaterEffect on straight away, which would bring back the doubling I am trying to remove. So while toxicActive is true, Grade only records the choice and returns. Starting with indoorEffect on, then the toxic look, then a request for underwater, the list goes from holding indoorEffect to holding underwaterEffect, and that is what comes on at the end. A request for the normal look empties the list, so nothing comes back.

I use a list for the memory and not a single reference. Grade guarantees at most one active grading, but only once it has run; a scene could start with two of the three components ticked. Remembering one of them would quietly change that setup after the first toxic episode. With the list, exactly the gradings that were switched off are switched on again, whatever their number. It costs one import for the collection and nothing in the inspector, since the field is private.

Order matters in one awkward configuration. The toxic component is found by the name of its LUT texture, so nothing prevents the same component from also being assigned to one of the three fields. Holding the gradings back first and enabling the toxic effect afterwards means it still ends up on. In the other direction, the toxic effect is switched off before the held gradings are released, so if that component was also the chosen ordinary grading, it correctly stays on after the look ends.

Repeated calls need care as well. A second ActivateToxicGreen without a deactivation between must not take a new snapshot: in that shared configuration it would find the toxic grading on and remember it as an ordinary one. HoldGradings therefore returns at once when the look is already active. A DeactivateToxicGreen with no activation before it finds an empty list, so it still only switches the toxic effect and the motion blur off and leaves the gradings as they are. I am not counting overlapping activations; the first deactivation ends the look, just as it switches the effect off now.

The toxic effect can be null, as the check in ActivateToxicGreen allows for. Holding the gradings back inside that check means a camera with no toxic grading never loses its ordinary one for an effect it cannot show. The release, on the other hand, sits after the corresponding check in DeactivateToxicGreen. If the toxic component is destroyed while the look is on, the check fails, and a release inside it would leave Grade recording choices for good without applying any. The release also skips a held component that has since been destroyed.

Outside the toxic look Grade does what it does now: the same three fields in the same order, unassigned ones skipped, and each effect enabled only if it is the one asked for. The array moves into a small helper because the holding code needs the same three fields, and two copies would drift apart as soon as a fourth grading arrives. The public method names and the log texts stay the same. The opening comment does have to change, since it says the toxic grading is toggled separately from the others.

A test should put the components on one object and check their enabled flags. The cases worth pinning down are indoor on, activate, deactivate, with indoor back at the end; a request for underwater in the middle, with only the toxic grading on until deactivation and only underwater on after it; a request for the normal look in the middle, with nothing on at the end; two activations followed by one deactivation; and a camera with no toxic grading, where activation leaves the indoor grading on.

@@ -1,9 +1,11 @@
 /*
  * Switches colour-grading effects on this camera object on and off. Awake finds the component
  * whose LUT texture is named "Toxic Green" and caches it. The toxic methods toggle that grading
- * together with the motion blur, separately from the other gradings. The four public grading
- * methods all go through Grade, which leaves at most one of the three assigned gradings enabled.
+ * together with the motion blur, and hold the other gradings back while it is on. The four public
+ * grading methods all go through Grade, which leaves at most one of the three assigned gradings
+ * enabled, or only remembers the choice for later while the toxic grading is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AmplifyColor;
 using UnityStandardAssets.ImageEffects;
@@ -21,6 +23,13 @@
     public AmplifyColorEffect otherWorldEffect;
     public AmplifyColorEffect underwaterEffect;
     public AmplifyColorEffect indoorEffect;
+    /// <summary>True while the toxic grading is on and the gradings above are held back for it.</summary>
+    private bool toxicActive;
+    /// <summary>
+    /// The gradings to switch on when the toxic look ends: those it switched off, or the latest
+    /// choice made through Grade since then. Empty means the normal look.
+    /// </summary>
+    private readonly List<AmplifyColorEffect> heldGradings = new List<AmplifyColorEffect>();
 
     private void Awake()
     {
@@ -47,6 +56,8 @@
     {
         if (toxicGreenEffect != null)
         {
+            // Hold first: the toxic grading may itself be one of the assigned three.
+            HoldGradings();
             toxicGreenEffect.enabled = true;
             Debug.Log("Toxic Green effect activated.");
         }
@@ -63,12 +74,23 @@
     public void Enable_UnderwaterCC() { Grade(underwaterEffect); }
     public void Enable_Indoor_CC() { Grade(indoorEffect); }
 
-    /// <summary>Turns the given grading on and the camera's other gradings off.</summary>
+    /// <summary>
+    /// Turns the given grading on and the camera's other gradings off. During the toxic look the
+    /// choice is only remembered, and applies when that look ends.
+    /// </summary>
     void Grade(AmplifyColorEffect on)
     {
+        if (toxicActive)
+        {
+            heldGradings.Clear();
+            if (on != null)
+                heldGradings.Add(on);
+            return;
+        }
+
         // Grade(null) turns every assigned grading off, and unassigned fields are skipped;
         // gradings not held in these three fields are never touched here.
-        foreach (AmplifyColorEffect effect in new[] { otherWorldEffect, underwaterEffect, indoorEffect })
+        foreach (AmplifyColorEffect effect in AssignedGradings())
         {
             if (effect != null)
                 effect.enabled = effect == on;
@@ -83,10 +105,48 @@
             Debug.Log("Toxic Green effect deactivated.");
         }
 
+        // Outside the check, so the gradings come back even if the toxic effect was destroyed.
+        ReleaseGradings();
+
         if (motionBlur != null)
         {
             motionBlur.enabled = false;
             Debug.Log("Motion blur disabled.");
         }
     }
+
+    AmplifyColorEffect[] AssignedGradings()
+    {
+        return new[] { otherWorldEffect, underwaterEffect, indoorEffect };
+    }
+
+    /// <summary>Switches off the assigned gradings that are on and remembers them.</summary>
+    void HoldGradings()
+    {
+        // Once is enough; a repeat could pick up the toxic grading itself.
+        if (toxicActive)
+            return;
+
+        toxicActive = true;
+        foreach (AmplifyColorEffect effect in AssignedGradings())
+        {
+            if (effect != null && effect.enabled)
+            {
+                heldGradings.Add(effect);
+                effect.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>Switches the remembered gradings on; does nothing if none are held.</summary>
+    void ReleaseGradings()
+    {
+        toxicActive = false;
+        foreach (AmplifyColorEffect effect in heldGradings)
+        {
+            if (effect != null)
+                effect.enabled = true;
+        }
+        heldGradings.Clear();
+    }
 }
